When the find dialog is reopened with an existing filter, it does not always show the value that was searched for last. On a column limited to an alias list, the list's default can replace the previous alias. On all layers, a number or a text comes back only if its box happens to be enabled at that moment. Whole numbers held as integers never come back. The previous value should reappear in the right editor whenever the chosen attribute allows it, so that confirming the dialog again does not silently change the search.

The dialog is opened with a filter, and its editors should start out showing that filter's value. The selection handler does this work while m_initialization is set, which covers the moment when the starting attribute is picked. I see three separate ways in which it loses the value there, and all three end the same way: the user sees something other than what was searched for last.

The first is in the alias list. The loop adds each alias, selects it if it is the default, and then selects it if it equals the filter's value. The comment says that the second check comes after the first, so the filter wins over the default. That holds only within one pass of the loop. A default that stands further down the list is handled in a later pass and overwrites the match.

Take aliases A, B and C, with B as the default. With a filter value of "C", the present loop selects B at index 1 and then C at index 2, and C stays, which is exactly the example in the comment. With a filter value of "A", it selects A at index 0, then reaches B and moves the selection to index 1. The dialog opens on B although the filter says A. Whether the old value survives depends on its position relative to the default.

The remedy is to let the loop deal only with the default, let the fallback choose the first alias when there is no default, and look for the filter's value only once the list is complete. With the new lines "A" gives index 0 and "C" gives index 2, both applied after B. If the value is not among the aliases, the lookup gives a negative index and the default or the first entry stays, as it does today.

I could instead remember a flag in the loop once a match is found and skip the default from then on. That also works, but it mixes two questions in one loop, and the order of the checks would still matter to the next reader. Searching the finished list makes the precedence obvious. If an alias text appears twice, the lookup takes the first one where the loop took the last, but the text shown is the same, so the choice means the same to the user.

The second fault concerns all layers. There both radios are enabled, but their checked state is left as it was, and only the box of the checked radio is enabled. The restore block asks whether elValueNumber or elValueText is enabled before it puts anything back. So it asks which radio is checked at the moment, while the question that matters is which kinds of value the attribute permits.

Suppose the filter covers all layers and holds 5.0 as a double, and the text radio is the checked one when the dialog is set up. elValueNumber is then disabled, so the number branch is skipped. The text branch runs its own test, finds that the value is not a string, and does nothing. The number is lost. The reverse happens to a string when the number radio is checked. The line that checks the radio inside the block was plainly meant to switch between the two, but it sits behind a condition that rules out the switch.

The right thing to test is the Enabled state of the radios. On all layers both are enabled, so a number may check rbValueNumber and a string may check rbValueText, and the CheckedChanged handlers then enable the matching box through ValueSelectionChanged. On a typed column the radios are locked to the column type, so a string on a numeric column or a number on a text column is still left out. With 5.0 on all layers the new code checks the number radio and fills the number box, whatever was checked before.

The third fault is the type test. Only double and decimal count as numbers, so a value of 5 held as an int is dropped even on a numeric column with the number box enabled. Nothing about an int makes it unfit for that box. I widen the test to all the built-in numeric types and hand the value over unconverted. Converting everything to decimal first would be tidy, but it could overflow for a very large double and would change the type of values that are restored correctly today. Strings, booleans and dates do not count as numbers, and neither does null.

I considered leaving the text and number block in place and only changing its conditions. With the wider type test and the switch between radios, it reads better as a method of its own, RestoreValue, which starts from the type of the value and then asks whether the radio allows it. The handler keeps one short call at its end. I also thought of calling the restore from Init and dropping m_initialization altogether, but that touches more of the setup code without mending anything further. The flag still does its job of keeping later attribute changes by the user from bringing the old value back.

Some comments have to follow the code. The summary of ValueSelectionChanged says that the restore tests the Enabled flags of the boxes, and the note beside the typed-column branch says that checking the radio must come before that test. Neither is true any more. The note in the all-layers branch says that the previous choice of radio carries over, which now needs the addition that during Init the filter's value may change it.

For callers the interface stays as it is. The data grid control passes its filter to Init and afterwards takes the dialog's Filter back as its own, so a value lost on the way in probably also changes the search on the way out, when the user confirms without touching anything. That is what makes this more than a cosmetic matter. The visible difference is that the dialog now opens with the old value, and possibly a different radio checked, in cases where it used to open without it.

A few cases should behave as before. A null filter restores nothing, and neither does a null value in the text and number boxes. A string on a numeric column is still not parsed into a number: guessing at number formats would be a new feature, and the radio for text is locked there anyway. One thing remains to be checked by hand, namely that the masked number box displays an integer the same way it displays a decimal. I expect it does, but that depends on the editor's mask.

Tests should fix the alias order first: a filter value before the default, one after it, one equal to it and one missing from the list. Then, for all layers, a double and a string, each starting with the other radio checked, expecting the matching radio to be checked and the box filled. An int on a numeric column should come back, and a string on a numeric column should leave the number radio checked. Last, changing the attribute after Init should not bring the filter's value back.

@@ -184,8 +184,8 @@
             ValueSelectionChanged();
         }
         /// <summary>
-        /// Enables only the edit box whose radio is checked. The restore block in the selection
-        /// handler tests these Enabled flags.
+        /// Enables only the edit box whose radio is checked. RestoreValue relies on this: it checks
+        /// a radio and leaves enabling the matching box to the CheckedChanged handlers.
         /// </summary>
         private void ValueSelectionChanged()
         {
@@ -260,6 +260,46 @@
         }
 
         /// <summary>
+        /// Puts the filter's value back into the text or number box. The radios' Enabled flags tell
+        /// which kinds of value the attribute allows. The boxes' own flags do not, because on all
+        /// layers only the box of the checked radio is enabled.
+        /// </summary>
+        private void RestoreValue()
+        {
+            if (m_filter == null) return;
+
+            if (IsNumber(m_filter.Value))
+            {
+                // A number is dropped on a text column, where the number radio is locked.
+                if (rbValueNumber.Enabled)
+                {
+                    // Checking the radio also enables its box through CheckedChanged.
+                    rbValueNumber.Checked = true;
+                    elValueNumber.EditValue = m_filter.Value;
+                }
+            }
+            else if (m_filter.Value is string)
+            {
+                // A string is dropped on a numeric column, where the text radio is locked.
+                if (rbValueText.Enabled)
+                {
+                    rbValueText.Checked = true;
+                    elValueText.Text = m_filter.Value.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for every built-in numeric type; false for null, strings, booleans and dates.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is decimal || value is double || value is float
+                || value is long || value is int || value is short || value is sbyte
+                || value is ulong || value is uint || value is ushort || value is byte;
+        }
+
+        /// <summary>
         /// Rebuilds the value editors. Alias-only columns show just the list, typed columns lock
         /// the radios to the column type, and all layers allows both.
         /// </summary>
@@ -277,24 +317,28 @@
                     int index;
                     foreach (ColumnValues.ColumnValue v in cfg.Values)
                     {
-                        // Example: with aliases A, B (default) and C and a filter Value of "C"
-                        // during Init, B is selected first, then C, so C stays.
                         index = cbValue.Properties.Items.Add(v.Alias);
                         if (v.Default)
                         {
                             cbValue.SelectedIndex = index;
                         }
-                        // This check comes after the Default check, so a matching filter value
-                        // overrides the default selection during Init.
-                        if (m_initialization && m_filter != null && object.Equals(m_filter.Value, v.Alias))
+                    }
+                    // With no default, the first alias is selected.
+                    if (cbValue.Properties.Items.Count > 0 && cbValue.SelectedIndex < 0)
+                    {
+                        cbValue.SelectedIndex = 0;
+                    }
+                    // Done once the list is complete, so a matching filter value replaces the
+                    // default wherever the two stand. Example: with aliases A, B (default) and C,
+                    // a filter Value of "A" or "C" is selected instead of B during Init.
+                    if (m_initialization && m_filter != null)
+                    {
+                        index = cbValue.Properties.Items.IndexOf(m_filter.Value);
+                        // A value missing from the aliases leaves the selection above.
+                        if (index >= 0)
                         {
                             cbValue.SelectedIndex = index;
                         }
-                    }
-                    // With no default and no match, the first alias is selected.
-                    if (cbValue.Properties.Items.Count > 0 && cbValue.SelectedIndex < 0)
-                    {
-                        cbValue.SelectedIndex = 0;
                     }
                     // Only the alias list row is shown. The radio rows, which also hold the text
                     // and number boxes and label3, are hidden.
@@ -309,7 +353,7 @@
                     // Any column type other than string is treated as numeric.
                     bool isText = item.Column.DataType == typeof(string);
                     // Setting Checked raises CheckedChanged, which enables the matching edit box.
-                    // This must happen before the restore block below tests Enabled.
+                    // RestoreValue later reads the radios' Enabled flags, which are set below.
                     rbValueNumber.Checked = !isText;
                     // Example: a string column checks the text radio; an int column checks the
                     // number radio.
@@ -327,7 +371,8 @@
             else//vsechny vrstvy
             {
                 // Both radios are enabled, but their checked state is left as it was, so the
-                // previous column's choice carries over.
+                // previous column's choice carries over. During Init, RestoreValue may then check
+                // the radio that fits the filter's value.
                 rbValueNumber.Enabled = true;
                 rbValueText.Enabled = true;
 
@@ -336,33 +381,10 @@
                 SetVisibilityRow(tableLayoutPanel1, rbValueText, true);
             }
 
-            // Only reached for non-alias columns, because the alias branch returns early. A number
-            // is restored only when it is a double or decimal, so other numeric types leave the
-            // box unchanged.
-            if (m_initialization && m_filter != null)
-            {
-                if (elValueNumber.Enabled)
-                {
-                    // Example: a filter Value of 5.0 as a double is restored, but 5 as an int is
-                    // not.
-                    if (m_filter.Value is double || m_filter.Value is decimal)
-                    {
-                        // Checking the radio also enables its box through CheckedChanged, which
-                        // matters on all layers, where both radios are enabled.
-                        rbValueNumber.Checked = true;
-                        elValueNumber.EditValue = m_filter.Value;
-                    }
-                }
-                if (elValueText.Enabled)
-                {
-                    // A string is restored only while the text box is enabled, so a string filter
-                    // on a numeric column is dropped.
-                    if (m_filter.Value is string)
-                    {
-                        rbValueText.Checked = true;
-                        elValueText.Text = m_filter.Value.ToString();
-                    }
-                }
+            // Only reached for non-alias columns, because the alias branch returns early.
+            if (m_initialization)
+            {
+                RestoreValue();
             }
         }
         /// <summary>
